Reopening an enemy event placed by variables shows both variables, but confirming without picking them again loses the stored ids. An untouched variable should keep the id it was saved with, so that checking an event or changing something else in it does not silently break its placement.

When args[0] is "1", the Loaded code parses args[1] and args[2], looks the values up and hands them to valX and valY for display. It never puts the parsed ids into XVal and YVal. The comment on those fields says they change only through the onSelect handlers, so until someone picks a value they stay at the int default of 0. The OK handler probably writes these two fields back into args, which means a dialog that displays the right variables can still save the wrong ids.

Take an event whose args start "1", "5", "7". Today the pickers are initialised with values 5 and 7 while XVal and YVal are both 0, so confirming at once probably stores "0" and "0". Picking only a new X with id 9 leaves YVal at 0 and damages the Y side. With the fields filled on load, the same event gives XVal 5 and YVal 7, and picking 9 for X gives 9 and 7.

I want to fill the fields in Loaded, next to the branch that already does this for the controls. The alternative is to skip the write on OK when nothing has been picked, but then an event switched from coordinates to variables could keep its old coordinates as if they were ids. I assign before calling init, so if init ever raises onSelect, the handler simply has the last word. The lookup then uses the fields, so what is displayed and what is held come from the same number.

If a stored id no longer matches any value, the id is still held and not replaced by 0. Text that is not a number still fails in int.Parse, as it does now. The field comment has to change because Loaded becomes a second source. A test should load an event with ids 5 and 7, confirm it untouched, then repeat with only one picker changed, and expect every untouched id to survive. This matters because TList opens the dialog on existing events.

@@ -33,8 +33,9 @@
         private int x;
         private int y;
         /// <summary>
-        /// Ids of the values chosen in the two value pickers, used when args[0] is "1"; they change
-        /// only through the onSelect handlers.
+        /// Ids of the values shown in the two value pickers, used when args[0] is "1". Loaded takes
+        /// them from a stored event of that mode; after that they change only through the onSelect
+        /// handlers.
         /// </summary>
         private int XVal;
         private int YVal;
@@ -143,8 +144,12 @@
             }
             else if (data.args[0] == "1")
             {
-                valX.init(RF.FindValue(int.Parse(data.args[1])));
-                valY.init(RF.FindValue(int.Parse(data.args[2])));
+                // Keep the stored ids as the current choice, so that a picker the user leaves alone
+                // still holds its id when the dialog is confirmed.
+                XVal = int.Parse(data.args[1]);
+                YVal = int.Parse(data.args[2]);
+                valX.init(RF.FindValue(XVal));
+                valY.init(RF.FindValue(YVal));
             }
             // Runs after the combo is filled so the index can refer to an existing item.
             dir.SelectedIndex = int.Parse(data.args[4]);
